Some callbacks on the MSHTML host UI handler interface can hand the handler wrong argument values. ShowContextMenu does not receive the real menu position, and its remaining arguments may be displaced too. The true/false callbacks (EnableModeless, OnDocWindowActivate, OnFrameWindowActivate, ResizeBorder) can report false for a native value that is nonzero and therefore true.

The handler should get the coordinates MSHTML sends, be able to tell when no position was supplied, and see every nonzero flag as true. Existing handler implementations must keep compiling with their present signatures, and method order must not change.

These declarations are unusual because MSHTML is the caller. The runtime builds the entry points from the managed signatures, and nothing compares those signatures with the native ones. If a parameter has the wrong width, or is taken by value where the native side sends a pointer, no error is raised; the handler simply receives different data. So I read each parameter against what the native interface passes. Two kinds do not match: the position in ShowContextMenu and the bool parameters.

ShowContextMenu declares its second parameter as a plain POINT, and POINT is a struct with two ints, so the marshaler expects eight bytes of coordinates in the argument itself. The native method passes a pointer to a POINT. Take a menu opened at 300, 200, with the native structure at address 0x0000005A1234F0C0 in a 64-bit process. Under the present lines the handler gets x = 0x1234F0C0 and y = 0x5A, the two halves of the address. With the parameter taken as a pointer it gets x = 300 and y = 200.

A 32-bit process is worse off. There the pointer fills one four-byte stack slot while the declared struct fills two. The handler finds the pointer in x, the first reserved argument in y, and the second reserved argument where the first should be. The declaration also accounts for one slot more than the caller supplies, so even a handler that never looks at pt is affected by the mismatch. That makes this a fault in the declaration rather than something each implementation can work around.

There is an edge case in the same parameter. If the native pointer is null, the 64-bit reading today is x = 0, y = 0, which looks exactly like a click in the top left corner of the screen. I want an absent position to be distinguishable from a real one. Once the marshaler follows the pointer, a reference that can be null expresses this naturally, and the parameter comment should say so because a handler that reads coordinates has to allow for it.

The obvious way to say "pointer to struct" is ref POINT, but that changes the signature every implementer has to match. WebBrowserHostUIHandler implements this interface, and its ShowContextMenu probably takes a plain NativeMethods.POINT, so ref would stop it compiling. An IntPtr would have the same drawback and would leave the unpacking to the handler. Making POINT a class with sequential layout gives a pointer on the native side and leaves the C# parameter type spelled as it is. ResizeBorder already takes COMRECT on the same principle, so this also keeps the interface consistent.

Turning a struct into a class does have consequences. Assignment copies a reference instead of the two ints, default(POINT) becomes null, and a local variable has to be created with new before its fields are set. The only use I expect is as the ShowContextMenu parameter, where none of that matters, but a search for other uses of NativeMethods.POINT is still worth doing. The field names, their order and the eight-byte native size stay the same. I mark the parameter [In] because the handler only reads the position and has nothing to write back.

The bool parameters fail more quietly. On a COM interface, an unmarked bool is marshaled as a 16-bit VARIANT_BOOL, whereas EnableModeless, OnDocWindowActivate, OnFrameWindowActivate and ResizeBorder are given a 32-bit BOOL. The usual TRUE is 1, and its low half is nonzero, so it arrives as true today and still does afterwards. The value 0x00010000 is equally true as a BOOL, but its low 16 bits are zero, so fEnable comes through as false under the present lines. With UnmanagedType.Bool all 32 bits count and the result is true. Zero is false either way.

I could change those parameters to int and compare with zero in the handler, but that would again break the implementing signatures and move a marshaling detail into code that should not care about it. The attribute belongs on the interface declaration, which is what the runtime consults when MSHTML calls in. Explicit implementations therefore do not need to repeat it, and the bool signatures in WebBrowserHostUIHandler remain valid.

The method order and the PreserveSig markers have to stay exactly as they are, since the order determines which slot MSHTML calls. The other thing worth changing is the documentation. The class summary should state that parameter shapes have to agree with the native ones, and the interface summary should explain why the bools carry a mark that looks redundant. Otherwise someone may tidy it away later.

A useful test obtains the COM interface pointer for a small recording handler and calls its slots through unmanaged delegates, with a pointer to 300, 200, then with a null pointer, and with flag values 0, 1 and 0x00010000. It should see the coordinates, a null reference, and false, true, true. The point call should run in both 32-bit and 64-bit processes, because the two fail differently today. A cheaper reflection check can also pin that POINT is a class with a native size of eight bytes and that each bool parameter is marked as UnmanagedType.Bool.

@@ -12,6 +12,9 @@
     /// <summary>
     /// MSHTML calls back into a host object that implements IDocHostUIHandler. The host installs
     /// that object by casting the browser's document to ICustomDoc and calling SetUIHandler.
+    /// Because MSHTML is the caller, each callback parameter must have the same width as the native
+    /// one and be passed the same way, by value or by pointer. The marshaler cannot detect a
+    /// difference; the handler would just receive wrong values.
     /// </summary>
     public static class NativeMethods
     {
@@ -83,8 +86,15 @@
             public IntPtr dwReserved2;
         }
 
+        /// <summary>
+        /// A position in screen coordinates. As with COMRECT, this is a class because the native
+        /// ShowContextMenu passes a pointer to the two ints. A struct parameter would be read by
+        /// value, so x and y would hold parts of the address, and in a 32-bit process the
+        /// arguments after it would be displaced as well.
+        /// A null native pointer arrives as a null reference.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
-        public struct POINT
+        public class POINT
         {
             public int x;
             public int y;
@@ -106,6 +116,10 @@
         /// <summary>
         /// Method order must match the native vtable order. InterfaceIsIUnknown means no IDispatch
         /// slots come before these methods.
+        /// Every bool parameter is marked UnmanagedType.Bool. Without the mark, COM interop reads a
+        /// 16-bit VARIANT_BOOL, but MSHTML passes a 32-bit BOOL in which any nonzero value is true.
+        /// A value such as 0x00010000 would then arrive as false. Implementations do not have to
+        /// repeat the mark.
         /// </summary>
         [ComImport, Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IDocHostUIHandler
@@ -114,15 +128,19 @@
             /// PreserveSig hands the returned uint back to MSHTML as the HRESULT, so an
             /// implementation reports failure or "not handled" by value and throws no exception.
             /// </summary>
-            [PreserveSig] uint ShowContextMenu(int dwID, POINT pt, [MarshalAs(UnmanagedType.Interface)] object pcmdtReserved, [MarshalAs(UnmanagedType.Interface)] object pdispReserved);
+            /// <param name="pt">
+            /// The menu position in screen coordinates, or null if MSHTML supplies none. Check for
+            /// null before reading the coordinates; 0, 0 is a valid position.
+            /// </param>
+            [PreserveSig] uint ShowContextMenu(int dwID, [In] POINT pt, [MarshalAs(UnmanagedType.Interface)] object pcmdtReserved, [MarshalAs(UnmanagedType.Interface)] object pdispReserved);
             [PreserveSig] uint GetHostInfo(ref DOCHOSTUIINFO info);
             [PreserveSig] uint ShowUI(int dwID, [MarshalAs(UnmanagedType.Interface)] object activeObject, [MarshalAs(UnmanagedType.Interface)] object commandTarget, [MarshalAs(UnmanagedType.Interface)] object frame, [MarshalAs(UnmanagedType.Interface)] object doc);
             [PreserveSig] uint HideUI();
             [PreserveSig] uint UpdateUI();
-            [PreserveSig] uint EnableModeless(bool fEnable);
-            [PreserveSig] uint OnDocWindowActivate(bool fActivate);
-            [PreserveSig] uint OnFrameWindowActivate(bool fActivate);
-            [PreserveSig] uint ResizeBorder(COMRECT rect, [MarshalAs(UnmanagedType.Interface)] object doc, bool fFrameWindow);
+            [PreserveSig] uint EnableModeless([MarshalAs(UnmanagedType.Bool)] bool fEnable);
+            [PreserveSig] uint OnDocWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
+            [PreserveSig] uint OnFrameWindowActivate([MarshalAs(UnmanagedType.Bool)] bool fActivate);
+            [PreserveSig] uint ResizeBorder(COMRECT rect, [MarshalAs(UnmanagedType.Interface)] object doc, [MarshalAs(UnmanagedType.Bool)] bool fFrameWindow);
             /// <summary>
             /// MSG is the System.Windows.Interop structure, passed by reference together with the
             /// command group GUID.
